On the inventory entry screen, both "提交" and "提交并继续" send the order to the server the moment they are pressed. Nothing asks first. These buttons sit beside "删除", "修改" and "清空" in the bottom bar, so a slip of the finger can upload a purchase, return or stock-count order that is not finished yet, and it cannot be taken back from this screen.

Both submit buttons should first ask the operator to confirm. The question should name the kind of order and how many products will be sent. Declining should leave the list untouched and send nothing. When nothing has been entered, the existing "nothing entered" message should still appear on its own, without an extra prompt.

Today `btnPayOut_Click` and `CodeSaleView_Click` both branch straight on `_status`. They call `UploadStoreOrder` for modes 0 and 1 and `UploadCheckOrder` otherwise, and those methods send the non-deleted items to the server at once. The only dialogs on this path come after the fact: an error reply, or the "上传成功" message on submit-and-continue. The destructive neighbour "清空" already asks "是否清空已录入商品？" through `FrmConfirmDialog` before it acts. The two buttons that cause an irreversible server-side effect have no such step, and that gap is what I want to close.

I will add one private helper, `ConfirmUpload`, and call it at the top of both click handlers. If it returns false, the handler returns before any upload. Putting the guard in the handlers rather than inside `UploadStoreOrder`/`UploadCheckOrder` keeps those upload methods doing one thing: validate, send, report. It also means the prompt is asked exactly once per click, whichever of the two mode branches follows. The other option would be to copy the confirm dialog into each of the four upload call sites. That would duplicate the same lines that are already duplicated across the two handlers.

The prompt reuses what the file already does for "清空": a `FrmConfirmDialog` set up with the one-argument `SetInit` and checked for `DialogResult.OK`. For the wording I take the mode name from `btnVip.Text`, which `SetmyControl` sets to "采购进货", "采购退货" or "盘点" depending on `_status`. That way the operator sees which kind of order is being submitted. The comment in `SetmyControl` says any other `_status` keeps the designer text. That now also applies to the prompt, so I extend that comment.

The count in the prompt must match what is actually uploaded. Both upload methods send `_retailProdInfo.FindAll(p => !p.IsDel)`, so the helper counts with the same predicate, not `_retailProdInfo.Count`. Deleting a row only sets `IsDel`, so the raw count would overstate the order.

The empty case needs care. When the list is empty, or every item is marked `IsDel`, the upload methods show "您当前未录入任何商品" and return false. Asking "submit 0 products?" before that would be pointless and would stack two dialogs. So when the non-deleted count is 0, the helper returns true without asking, and the existing message appears exactly as it does now.

Two examples on the purchase-in screen (`_status` 0). Say three products have been entered and one has been deleted. Today, pressing "提交" uploads the two remaining items at once and raises `CloseAnOK`. With the guard, the operator first sees "是否提交采购进货（共2种商品）？". Choosing OK gives the same upload and the same `CloseAnOK(sender)` as before. Cancel returns with the list intact and no server call. With an empty list, both today and afterwards, the only thing shown is "您当前未录入任何商品".

Nothing else changes. Success and failure handling, the clearing on submit-and-continue, the order type mapping and the server payload all stay as they are. The owning form subscribes to `CloseAnOK` and only closes on it, so a cancelled prompt simply leaves that form open, which is what declining should do. The owning form also calls `_frmMainController.CodeSaleClick()`, which goes through the controller, not these handlers, so it is unaffected. I also update the comments in both handlers so they say that declining sends nothing.

A test should pin down a few things. Cancelling the prompt must make no call to `PosApi.SaveStoreOrder`/`SaveCheckOrder` and must leave `_retailProdInfo` unchanged. The count shown must exclude `IsDel` items. An empty list, or one with only deleted items, must produce no confirmation and only the existing "nothing entered" dialog. Confirming must reproduce today's behaviour in all three modes.

@@ -133,7 +133,8 @@
             keyCodeSaleView1.btnCancelClick += btnCancelClick;
 
             btnVip.Visible = true;
-            // Any other _status value leaves btnVip with its designer text.
+            // Any other _status value leaves btnVip with its designer text; that text is also the
+            // order name shown in the submit confirmation.
             if (_status==0)
             {                
                 btnVip.Text = "采购进货";
@@ -303,9 +304,15 @@
         /// </summary>
         private void CodeSaleView_Click(object sender, EventArgs e)
         {
+            // Asks for confirmation first; declining leaves the list as it is and sends nothing.
             // On success, clears the list and redraws so that the next order can be entered
             // without closing the screen. On failure, the upload method has already shown its
             // message and the list is kept for another try.
+            if (!this.ConfirmUpload())
+            {
+                return;
+            }
+
             if (_status == 0 || _status == 1)
             {
 
@@ -354,9 +361,15 @@
         /// </summary>
         private void btnPayOut_Click(object sender, EventArgs e)
         {
-                // Uses the same mode split as submit-and-continue, but keeps the list and raises
-                // CloseAnOK with the clicked button on success, leaving any further action to the
-                // subscriber; with no subscriber nothing more happens.
+                // Uses the same confirmation and mode split as submit-and-continue, but keeps the
+                // list and raises CloseAnOK with the clicked button on success, leaving any further
+                // action to the subscriber; with no subscriber nothing more happens. Declining the
+                // confirmation sends nothing and raises nothing.
+                if (!this.ConfirmUpload())
+                {
+                    return;
+                }
+
                 if (_status==0 || _status==1)
                 {
                     if (this.UploadStoreOrder())
@@ -377,6 +390,26 @@
                         }
                     }
                 }
+        }
+
+        /// <summary>
+        /// Asks the operator to confirm the upload, naming the order kind from btnVip and the number
+        /// of entries not marked IsDel. With no such entries it returns true without asking, so the
+        /// upload method still shows its own "nothing entered" message.
+        /// </summary>
+        private bool ConfirmUpload()
+        {
+            int count = this._retailProdInfo.FindAll(p => !p.IsDel).Count;
+            if (count == 0)
+            {
+                return true;
+            }
+
+            FrmConfirmDialog confirmForm = new FrmConfirmDialog();
+            confirmForm.SetInit("是否提交" + btnVip.Text + "（共" + count + "种商品）？");
+
+            DialogResult result = confirmForm.ShowDialog();
+            return result == DialogResult.OK;
         }
 
         /// <summary>
